Several tests check that more than one module was compiled by joining the checks into a single condition, so when one beam file is missing the failure does not say which. The same run-time pattern is also typed out in full at each place that counts those lines. Each module should be checked on its own with a message naming it, and the pattern should live in one place.

Two tests check several modules in one assertion: FileCompilesWithIncludesAndPrintsErlcMessages uses Compiled("a") && Compiled("w"), and DirCompilesOneFolderAndRootItsSubfolders uses Compiled("a") && Compiled("b"). Compiled only reports whether the beam file exists under the output folder, and the && folds two answers into one bool before Assert.True sees it. When the assertion fails, the report only says a false value was expected to be true. Whoever reads it then has to rerun the test or look in the temp folder, which Dispose has already deleted, to learn whether a, w or b was the module erlc did not produce. The same test also writes Regex.Matches(output, "执行时间:.*秒.") twice to count the run-time lines. That pattern is a literal the two copies must keep identical, and a change to emc's wording would have to be made in both.

I want a helper that takes any number of module names and checks each one separately. Each check gets a message built from the module name, so a failure reads, for example, "b.beam is missing from ebin". I keep Compiled as it is, because WorkPathAndSettingsReachErlc calls it with "work/out" as the output folder. The new helper only covers the default ebin case and calls Compiled, so the definition of "compiled" stays in one spot. I prefer this to writing two separate Assert.True lines in each test. Those would also fail one at a time, but the message text would be duplicated per module and per test. A params array keeps each call site to one short line.

For the run-time pattern I add a small static function that returns the MatchCollection. The call sites keep Assert.Single on its result, which is the same check as today and is not loosened to a count comparison. Both places in the dir test then go through that one function.

The behaviour of passing tests does not change. Assert.True still runs on every module named, and the loop runs every check in turn, so the helper asserts nothing less than the && did. A missing a still fails at a, because the loop stops at the first false just as && short-circuits. Only the message becomes more useful. Take the call for "a" and "b" where both beams exist: today Compiled("a") && Compiled("b") is true and the assertion passes, and with the helper both separate checks pass. If a.beam is present and b.beam is not, today the test fails with no name. With the helper the first check passes and the second fails with "b.beam is missing from ebin".

Other tests with a single Assert.True(Compiled("b")) already point at the only module involved, so I leave them as they are rather than widen this change. MatchCollection comes from System.Text.RegularExpressions, which the file already imports, and Assert.True's overload with a message is standard xUnit. No new using is needed.

@@ -59,6 +59,20 @@
 
     bool Compiled(string module, string outdir = "ebin") => File.Exists(Path.Combine(dir, outdir, module + ".beam"));
 
+    /// <summary>
+    /// Checks each module on its own, so a failure names the module whose beam file is missing.
+    /// </summary>
+    void AssertCompiled(params string[] modules)
+    {
+        foreach (var module in modules)
+            Assert.True(Compiled(module), $"{module}.beam is missing from ebin");
+    }
+
+    /// <summary>
+    /// The run-time lines that emc prints, matched by one pattern for every test that counts them.
+    /// </summary>
+    static MatchCollection Timings(string output) => Regex.Matches(output, "执行时间:.*秒.");
+
     void ErlangTree()
     {
         Write("include/h.hrl", "-define(X, 1).\n");
@@ -125,7 +139,7 @@
         ErlangTree();
         Write("src/w.erl", "-module(w).\n-export([f/1]).\nf(X) -> 1.\n");
         var output = Emc("", "o ebin\nfile src/a.erl\nfile src/w.erl\nfile src/none.erl\n");
-        Assert.True(Compiled("a") && Compiled("w"));
+        AssertCompiled("a", "w");
         Assert.Contains("variable 'X' is unused", output);
         Assert.DoesNotContain("none", output);
     }
@@ -146,15 +160,15 @@
     {
         ErlangTree();
         var output = Emc("", "o ebin\ndir src\ndir nowhere\n");
-        Assert.True(Compiled("a") && Compiled("b"));
+        AssertCompiled("a", "b");
         Assert.Matches(@"\[\d+:\d+\] 编译: -I ""./include"" -o ebin ""src/b.erl""", output);
         Assert.DoesNotContain("c.erl", output);
-        Assert.Single(Regex.Matches(output, "执行时间:.*秒."));
+        Assert.Single(Timings(output));
         output = Emc("", "o ebin\nclear on\nroot src\n");
         Assert.Contains("src/a.erl", output);
         Assert.Contains("src/sub/c.erl:3:8: syntax error before: '.'", output);
         output = Emc("", "o ebin\nclear on\ndir src\n", path: dir);
-        Assert.Single(Regex.Matches(output, "执行时间:.*秒."));
+        Assert.Single(Timings(output));
     }
 
     [Fact]
